Code that offers comment tags for selection cannot tell which tags are meant to be shown: a tag without the attribute just comes back with an empty description. Make it possible to get all tags that carry the attribute, without loading their images, while existing lookups stay as they are.

The helper answers questions about one tag at a time. GetTagDescription takes a tag the caller already has and returns the first item of the tuple from GetTagData. As the header comment says, a tag without a CommentTagAttribute gets an empty description and no image. That is harmless when drawing a comment, but anyone filling a tag picker or a legend has to walk the enum and guess. An empty string is a poor signal, because an attribute may itself hold an empty description, and the two cases then look identical.

I want the helper to answer this directly with GetAnnotatedTags, which goes through the enum values and keeps those whose member has the attribute. Building it on GetTagDescription and dropping empty strings would be shorter, but it would inherit that ambiguity. It would also go through GetTagData, which produces the image together with the description, so merely listing tags would load every picture. Checking the attribute with IsDefined avoids both problems and does not touch the two dictionaries.

Suppose the enum has one tag whose attribute says "Bug", one whose attribute has an empty description, and one with no attribute. Today GetTagDescription gives "Bug", an empty string and an empty string, so the last two cannot be told apart. GetAnnotatedTags returns the first two and leaves out the third, while GetTagDescription keeps giving the same three strings. If two enum names share a value, Enum.GetValues yields that value twice, so I apply Distinct to keep a picker from showing it twice. The order is that of Enum.GetValues, which follows the numeric values. With no annotated tags the result is an empty list, not null.

The header claims that reflection runs once for each tag with the attribute. The new method reads the attributes on every call, so that sentence has to be limited to the description and image lookups. I leave the listing uncached because it is probably called only when a menu or legend is built, and each caller then gets a list of its own. A test should pin down that annotated tags appear exactly once, that one with an empty description is included, and that a tag without the attribute is absent.

@@ -1,9 +1,10 @@
 /*
  * Looks up a comment tag's description and image from the CommentTagAttribute on its enum field,
  * and loads the image from the library's Images folder through the shared image cache. Results are
- * stored per tag in two static dictionaries that are filled together, so reflection runs once for
- * each tag that has the attribute. Tags without the attribute get an empty description and no
- * image, and are looked up again on each call.
+ * stored per tag in two static dictionaries that are filled together, so description and image
+ * lookups reflect once for each tag that has the attribute. Tags without the attribute get an
+ * empty description and no image, and are looked up again on each call. GetAnnotatedTags lists the
+ * tags that have the attribute; it reflects on each call and loads no images.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
             return Tuple.Create(description, image);
         }
 
+        // Tags that have the attribute, in the order of Enum.GetValues. A tag whose attribute has
+        // an empty description is included.
+        public static IList<CommentTagEnum> GetAnnotatedTags()
+        {
+            // Enum names that share a value would otherwise yield that value more than once.
+            return Enum.GetValues(typeof(CommentTagEnum))
+                .Cast<CommentTagEnum>()
+                .Distinct()
+                .Where(tag => typeof(CommentTagEnum).GetMember(tag.ToString())[0]
+                    .IsDefined(typeof(CommentTagAttribute), false))
+                .ToList();
+        }
+
         public static string GetTagDescription(CommentTagEnum tag)
         {
             return GetTagData(tag).Item1;
